The servo trigger editor breaks badly when something it depends on is missing. An unassigned slider or operator image, a prefab without a BBServoDisplay, or closing the panel before a trigger was attached all end in a NullReferenceException. On close, that exception stops the editor panel from being cleared, so the builder is stuck with a dead panel.

A trigger holding several saved comparisons also loses all but one on save, with no warning.

The dialog should report each of these problems clearly in the console and keep working where it can. Closing should always release the panel.

This dialog edits one servo condition. It reads the trigger's saved comparisons into an arc slider and an operator sprite. When the panel closes, it writes one comparison back through manager.SetServoInfo. Almost everything it touches comes from outside the class: four inspector references (arcSlider, operatorImage and the two operator sprites), a BBServoDisplay fetched with GetComponent, a popup prefab loaded from Resources, and the TriggerServo assigned through Manager. None of these is checked. All but the popup prefab and the two sprites are dereferenced directly, so any gap shows up as a bare NullReferenceException far from its cause.

The worst case is CloseWindow. It calls SaveInput first and only then sets buildBehavior.activeEditorPanel to null. If manager was never assigned, SaveInput throws at manager.SetServoInfo, so the panel reference is never cleared and the button sound never plays. A missing servoDisplay or arcSlider has the same effect, since SaveInput reads both. The user is left with an editor that cannot be dismissed. My fix makes SaveInput check for a missing trigger, slider or display first and log an error explaining that the trigger keeps its previous condition. It then returns early, and CloseWindow carries on to clear the panel and play the sound. I keep the early return inside SaveInput rather than changing its signature, because CloseWindow's existing call order already gives the behaviour I want once SaveInput stops throwing.

Example: a dialog is opened and closed without Manager ever being set. Today the slider value is truncated and added to the list, and then manager.SetServoInfo throws, leaving activeEditorPanel set. With the new lines, the console shows "ServoInputDialog: closed without a trigger assigned; the servo condition was not saved.", activeEditorPanel becomes null, and defaultButton plays if sfxManager.instance exists.

InitRobotData is where wiring mistakes first show up. It calls SetLogicOpToHigher, which writes operatorImage.sprite, and then calls servoDisplay.InitDisplay() on whatever GetComponent returned. Each throws if the reference is missing. Because initRobotData is only set to true after the block, the same exception repeats on every later call. I log an error for a missing arcSlider or operatorImage, naming the field, and an error when no BBServoDisplay component is on the object. InitDisplay is called only when the component exists. The Resources.Load of "BB_PopUps/ServoInput" also returns null silently if the path is wrong; that gets a warning rather than an error, because nothing in the dialog reads servoDialog afterwards. The flag is still set to true at the end, so each problem is reported once instead of on every Manager assignment.

For the operator image, I guard the sprite assignment in both SetLogicOpToLesser and SetLogicOpToHigher. The logical state in servoData.operation still changes and the sound still plays. Only the visual update is skipped. ToggleLogicOp and the saved result keep working even if the image was never wired, and the missing reference has already been reported during initialisation.

SetPreviouslySelectedData has two data-side gaps. First, manager.inputs may be null for a trigger that has never been saved; the loop header would then throw on savedData.Count. I log a warning that the defaults are shown and return before the loop. I do this after InitRobotData and SelectServo, so the display is still initialised and the saved servo is still selected. Second, the loop overwrites the slider and operator with each entry in turn, so only the last entry is visible. SaveInput then always writes a single-element list, so any earlier entries are dropped the next time the panel closes. I do not want to change that storage behaviour here, since the trigger and any saved data may rely on it. What I can do is warn when more than one comparison is loaded, stating the count and that only the last is shown and kept. I extend the existing loop comment to say the warning exists.

Example: a trigger with two saved comparisons, angle 30 with LogicOp.higher and angle 120 with LogicOp.less. Under the present lines, the panel silently ends on 120 with the less-than sprite, and closing saves only the 120/less comparison. Under the new lines, the display is identical, but the console first says "ServoInputDialog: trigger has 2 saved servo comparisons; only the last one is shown and saving keeps only that one." With a single saved entry, nothing new is logged.

Inside the loop, arcSlider.SetSliderValue and arcSlider.InitFill are now called only when the slider exists. The operator branch still runs either way, so the loaded operation is still reflected in servoData. SelectServo is guarded by the servoDisplay check. I deliberately do not null-check manager.servoAddress. I cannot be sure it is a reference type, and comparing a struct to null would not compile. Its Label access stays as it is.

I considered the alternatives the class suggests: throwing descriptive exceptions, or disabling the component when a dependency is missing. Throwing would reproduce the stuck-panel problem. Disabling the component would hide the dialog's close button behaviour entirely. Logging through Debug with the dialog as the context object fits better. It is already available through UnityEngine, and it lets a developer click the message to find the misconfigured prefab. TriggerServo assigns Manager right after fetching the component, so normal use passes through the same paths and sees no new messages when everything is wired.

The class header currently says only that CloseWindow writes one comparison and clears the panel. That becomes incomplete, so I add a sentence: missing references or a missing trigger are reported, and the panel still closes while the trigger keeps its previous condition.

Tests should pin down several behaviours. With manager unset, CloseWindow must still null activeEditorPanel and must not call SetServoInfo. With operatorImage unassigned, ToggleLogicOp must flip servoData.operation without throwing. A trigger whose inputs list is null must open without an exception. Two saved entries should produce exactly one warning and show the second entry. A fully wired dialog with one saved comparison must save the same truncated angle and operator as today.

@@ -2,7 +2,9 @@
  * Editor panel for a servo trigger condition: the user picks a servo, an angle on the arc slider,
  * and a greater-than or less-than operator. Assigning Manager loads the trigger's saved
  * comparisons into the display. CloseWindow writes one comparison back with the selected servo
- * address and clears the active editor panel.
+ * address and clears the active editor panel. Missing inspector references, a missing
+ * BBServoDisplay or a missing trigger are reported to the console; in that case the panel still
+ * closes but the trigger keeps its previous condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,22 @@
 	void InitRobotData () {
 		if(!initRobotData) {
 			servoDialog = Resources.Load("BB_PopUps/ServoInput", typeof(GameObject)) as GameObject;
+			if(servoDialog == null) {
+				Debug.LogWarning("ServoInputDialog: could not load the BB_PopUps/ServoInput resource.", this);
+			}
+			if(arcSlider == null) {
+				Debug.LogError("ServoInputDialog: arcSlider is not assigned in the inspector; the servo angle cannot be shown or saved.", this);
+			}
+			if(operatorImage == null) {
+				Debug.LogError("ServoInputDialog: operatorImage is not assigned in the inspector; the comparison operator will not be shown.", this);
+			}
 			SetLogicOpToHigher();
 			servoDisplay = GetComponent<BBServoDisplay>();
-			servoDisplay.InitDisplay();
+			if(servoDisplay == null) {
+				Debug.LogError("ServoInputDialog: no BBServoDisplay component on " + gameObject.name + "; the servo cannot be selected or saved.", this);
+			} else {
+				servoDisplay.InitDisplay();
+			}
 		}
 		initRobotData = true;
 	}
@@ -54,17 +69,30 @@
 	private void SetPreviouslySelectedData () {
 		List<ServoComparison> savedData = manager.inputs;
 		InitRobotData();
-		servoDisplay.SelectServo(manager.servoAddress.Label);
+		if(servoDisplay != null) {
+			servoDisplay.SelectServo(manager.servoAddress.Label);
+		}
+		if(savedData == null) {
+			Debug.LogWarning("ServoInputDialog: the trigger has no saved servo comparisons; showing the defaults.", this);
+			return;
+		}
+		if(savedData.Count > 1) {
+			Debug.LogWarning("ServoInputDialog: trigger has " + savedData.Count + " saved servo comparisons; only the last one is shown and saving keeps only that one.", this);
+		}
 		// Each saved entry overwrites the slider and operator, so with several entries the panel
-		// shows the last one.
+		// shows the last one (a warning is logged above in that case).
 		for(int i = 0; i < savedData.Count; i++) {
-			arcSlider.SetSliderValue(savedData[i].angle);
+			if(arcSlider != null) {
+				arcSlider.SetSliderValue(savedData[i].angle);
+			}
 			if(savedData[i].operation == LogicOp.higher) {
                 SetLogicOpToHigher();
             } else {
 				SetLogicOpToLesser();
 			}
-			arcSlider.InitFill(savedData[i].operation, savedData[i].angle);
+			if(arcSlider != null) {
+				arcSlider.InitFill(savedData[i].operation, savedData[i].angle);
+			}
 		}
 	}
 
@@ -77,6 +105,14 @@
 	}
 
 	private void SaveInput () {
+		if(manager == null) {
+			Debug.LogError("ServoInputDialog: closed without a trigger assigned; the servo condition was not saved.", this);
+			return;
+		}
+		if(servoDisplay == null || arcSlider == null) {
+			Debug.LogError("ServoInputDialog: cannot read the selected servo or angle; the trigger keeps its previous condition.", this);
+			return;
+		}
 		List<ServoComparison> result = new List<ServoComparison> ();
 		// The slider value is truncated to an int, e.g. 45.8 becomes 45, and the result list
 		// always holds this single comparison.
@@ -95,7 +131,9 @@
 
 	private void SetLogicOpToLesser() {
 		servoData.operation = LogicOp.less;
-		operatorImage.sprite = lessThanSprite;
+		if(operatorImage != null) {
+			operatorImage.sprite = lessThanSprite;
+		}
         if(sfxManager.instance != null) {
             sfxManager.instance.defaultButton.Play();
         }
@@ -103,7 +141,9 @@
 
 	private void SetLogicOpToHigher() {
 		servoData.operation = LogicOp.higher;
-		operatorImage.sprite = greaterThanSprite;
+		if(operatorImage != null) {
+			operatorImage.sprite = greaterThanSprite;
+		}
         if(sfxManager.instance != null) {
             sfxManager.instance.defaultButton.Play();
         }
